The storage tests show that notes, reports and verdicts come back as they were saved, but they say nothing about saving again for the same recording. That is ordinary use: a driver rewrites a note, or a report is generated a second time. A store that kept the old entry or listed both would pass today. We want the tests to pin down that the latest save wins, that a report is listed only once, that saving for one recording does not touch another, and that ignoring a session twice can still be undone in one step.

The header comment describes the pattern these tests follow: something goes in through a store, comes back out, and the fields have to be unchanged. It also says that notes, reports, verdicts and ignored flags are keyed by a recording's file name. A key of that kind carries a second promise, namely that one recording has one current entry. The round trip for notes, reports and verdicts never exercises that promise, because it only looks at what a first save produces.

The gap matters because the likely storage mistakes are invisible after one save. A store that refuses to overwrite, or that appends and then returns the oldest match, gives the right answer the first time. The check on `ReportStore.All()` has the same blind spot, since `Assert.Contains` is satisfied by one matching report and equally by two. A user would only notice once an old note came back, or once the same recording appeared twice in a list.

For notes, I want three saves across two recordings. The first note for `renoted.ibt` says "Loose on exit" with a rear wing of 7, and the later one says "Settled on exit" with a rear wing of 6. Loading has to give the later pair, and `ParseChanges` has to give the single change from 7 to 6. If `Save` kept the first entry, the present assertions would still hold, whereas the new one would get "Loose on exit" and 7 and fail. Between those two saves I store a note for `other-note.ibt`, so that a store which mixes up its keys is caught as well.

For reports and verdicts, the second save changes the report text, the conversation and the verdict text. I compare the first message of the conversation, because that is where a merge would show: if messages were appended to the old ones, index 0 would still hold "Why T1?" instead of "Why T5?". For the listing I use `Assert.Single` with a predicate on `SessionFile`, which fails on two matching entries where `Assert.Contains` would pass. The predicate is needed because other tests probably leave their own reports in the same store, so I cannot count the whole list.

A verdict names two recordings, its own and the earlier one it is compared with. Only the first should act as the key, so I also check that loading by the earlier recording's name gives null. This catches a mix-up between two neighbouring string arguments, which the compiler cannot detect. It does rely on `rerun-earlier.ibt` never being saved under its own name, so that name has to stay unique to this test.

The ignored flag has its own version of the problem. At present the test sets it to true once, checks it, sets it to false and checks again. If the flags were held in a plain list without a duplicate check, two calls with true would leave two entries, and one call with false would probably remove only one of them. `IsIgnored` would then still return true. Setting the flag to true a second time before the existing call with false makes the final `Assert.False` cover that case. I also check that a session nobody has ignored reports false while another one is ignored, which rules out a flag that applies to everything.

I considered adding the second saves to the existing note and report tests. I prefer separate facts, because a failure then says whether the plain round trip or the replacement is broken, and the existing assertions keep their meaning. The ignored flag is different: its test is already about switching the state back and forth, so the extra steps belong there. Fresh recording names keep the new facts independent of the entries the older tests write.

A small local function builds the three notes, since only the changes, the feel and the wing value differ between them. The header comment should also mention the replacement rule, because it is the summary a reader meets first. I am relying on the stores already replacing by file name, which the header's wording suggests but which still has to be confirmed by running the tests. If one of these assertions fails, the store is what needs attention, and the assertion should not be loosened.

@@ -1,6 +1,7 @@
 /*
  * Each test saves something through one of the program's stores and reads it back, checking that
- * the fields come back unchanged. The stores covered are trackside notes, reports and quick
+ * the fields come back unchanged. A second save for the same recording has to replace the first.
+ * The stores covered are trackside notes, reports and quick
  * verdicts, target laps, app settings, ignored sessions and the session summary cache. Notes,
  * reports, verdicts and ignored flags are keyed by a recording's file name, while target laps and
  * settings go through a path or their own save call. Fixtures supplies the sample sessions and the
@@ -35,6 +36,24 @@
     }
 
     [Fact]
+    public void SavingANoteAgainReplacesThatRecordingsNoteOnly()
+    {
+        static TracksideNote Note(string changes, string feel, string wing) =>
+            new(changes, feel, DateTime.UtcNow, "Cup car", "Barcelona", Setup: new() { ["Rear wing"] = wing });
+
+        TracksideNotes.Save("renoted.ibt", Note("Rear wing: 8 -> 7", "Loose on exit", "7"));
+        TracksideNotes.Save("other-note.ibt", Note("Rear wing: 5 -> 4", "Pushing on entry", "4"));
+        TracksideNotes.Save("renoted.ibt", Note("Rear wing: 7 -> 6", "Settled on exit", "6"));
+
+        var back = TracksideNotes.Load("renoted.ibt");
+        Assert.Equal(("Settled on exit", "6"), (back!.Feel, back.Setup!["Rear wing"]));
+        Assert.Equal([new TracksideNotes.SetupChange("Rear wing", "7", "6")], TracksideNotes.ParseChanges(back.Changes));
+
+        var other = TracksideNotes.Load("other-note.ibt");
+        Assert.Equal(("Pushing on entry", "4"), (other!.Feel, other.Setup!["Rear wing"]));
+    }
+
+    [Fact]
     public void ReportsAndVerdictsAreReadBack()
     {
         ReportStore.Save(new SavedReport("report.ibt", DateTime.UtcNow, 3, [1, 2, 3], "THE RUN IN SHORT - quicker.",
@@ -47,6 +66,25 @@
         Assert.Equal(("THE RUN IN SHORT - quicker.", "Why T1?"), (report!.ReportText, report.Conversation![0].Text));
         Assert.Contains(ReportStore.All(), r => r.SessionFile == "report.ibt");
         Assert.Equal("Quicker by 0.2s.", QuickVerdict.Load("report.ibt")!.Text);
+    }
+
+    [Fact]
+    public void SavingAReportOrVerdictAgainReplacesTheFirstOne()
+    {
+        ReportStore.Save(new SavedReport("rerun.ibt", DateTime.UtcNow, 3, [1, 2, 3], "THE RUN IN SHORT - slower.",
+            [new ChatMessage("user", "Why T1?")]));
+        QuickVerdict.Save(new SavedVerdict("rerun.ibt", "rerun-earlier.ibt", DateTime.UtcNow, "Slower by 0.1s."));
+
+        ReportStore.Save(new SavedReport("rerun.ibt", DateTime.UtcNow, 3, [1, 2, 3], "THE RUN IN SHORT - quicker.",
+            [new ChatMessage("user", "Why T5?")]));
+        QuickVerdict.Save(new SavedVerdict("rerun.ibt", "rerun-earlier.ibt", DateTime.UtcNow, "Quicker by 0.3s."));
+
+        var report = ReportStore.Load("rerun.ibt");
+        Assert.Equal(("THE RUN IN SHORT - quicker.", "Why T5?"), (report!.ReportText, report.Conversation![0].Text));
+        Assert.Single(ReportStore.All(), r => r.SessionFile == "rerun.ibt");
+        Assert.Equal("Quicker by 0.3s.", QuickVerdict.Load("rerun.ibt")!.Text);
+        // The earlier recording is only named in the verdict; nothing is stored under it.
+        Assert.Null(QuickVerdict.Load("rerun-earlier.ibt"));
     }
 
     [Fact]
@@ -82,6 +120,9 @@
     {
         IgnoredSessions.Set("ignored.ibt", true);
         Assert.True(IgnoredSessions.IsIgnored("ignored.ibt"));
+        Assert.False(IgnoredSessions.IsIgnored("never-ignored.ibt"));
+        // Ignoring a session twice is still one flag, so a single Set to false has to clear it.
+        IgnoredSessions.Set("ignored.ibt", true);
         IgnoredSessions.Set("ignored.ibt", false);
         Assert.False(IgnoredSessions.IsIgnored("ignored.ibt"));
     }
